The stat columns of Item/Equipment_Enchant_Status follow those of Item/Equipment_Status with a shift of two, but only a comment says so. The same stat names are kept in the same order by hand in two places, so a change to one can silently make the other read the wrong column. The status columns should be the single source for that order, with every current column number unchanged.

FieldEquipmentEnchantStatus.FIELD lists twenty stat names whose values come purely from their position, 0 for HEALTH_POINT_RATE up to 19 for CRITICAL_DMG_UP. Its summary says these are the names of FieldEquipmentStatus from column 2 on, and gives the rule that the enchant column is the status column minus 2. So the order of the stats is written out twice, and the only link between the two copies is a sentence that the compiler never checks.

The weakness shows as soon as the status columns move. Suppose a stat is put between DEFENCE and DEFENCE_RATE in the status table and its enum. Status DEFENCE_RATE goes from 6 to 7, and the rule then asks for enchant column 5, but the positional member stays at 4 until somebody remembers to touch it as well. Nothing fails to build; the read simply lands on a neighbouring stat. If each enchant member takes its value from the status member of the same name, DEFENCE_RATE becomes 5 without further work.

I give every member an explicit value instead of anchoring only the first one. Anchoring just HEALTH_POINT_RATE would leave the other nineteen counting by position, which is the very copy I want to get rid of. Dropping this enum and using the status one with a subtraction at each read would also remove the copy, but it would change a public type and push the shift out to callers. The shift itself gets one name, ColumnShift, and is the column of HEALTH_POINT_RATE in the status enum, because that is the first stat both tables share. It stays private, since only these initialisers need it.

The numbers must not move today. HEALTH_POINT_RATE is 0 by position now, and becomes 2 - 2, still 0. CRITICAL_DMG_UP is 19 now, and becomes 21 - 2, still 19. All initialisers are constant int expressions, so the members remain compile-time constants, and names, order and underlying type are as before. Callers elsewhere cast plain loop counters to the status enum, so I leave the status values alone and only extend that summary: reordering those members now moves the enchant columns too, and whoever edits them should know it.

There is a limit. A stat added to the status table still needs its own member here before it can be read by name from the enchant table, and the derivation is right only while both files keep the same order. Whether a future table keeps to that has to be checked when the data changes. A test should pin HEALTH_POINT_RATE at 0 and CRITICAL_DMG_UP at 19, and check for each enchant name that its value is the status value of the same name minus 2.

@@ -104,6 +104,7 @@
 
 /// <summary>
 /// Columns of Item/Equipment_Status. Columns 0 to 21 are the stats, scanned by number; the member names are the stat text keys.
+/// FieldEquipmentEnchantStatus takes its column numbers from these members, so moving one here moves it there too.
 /// </summary>
 public static class FieldEquipmentStatus
 {
@@ -136,32 +137,34 @@
 }
 
 /// <summary>
-/// Columns of Item/Equipment_Enchant_Status. Same stat names as FieldEquipmentStatus from its column 2 on: enchant column = status column - 2.
+/// Columns of Item/Equipment_Enchant_Status. Same stats as FieldEquipmentStatus from HEALTH_POINT_RATE on: enchant column = status column - ColumnShift.
 /// </summary>
 public static class FieldEquipmentEnchantStatus
 {
-	public enum FIELD
-	{
-		HEALTH_POINT_RATE,
-		PHYSICAL_ATTACK,
-		PHYSICAL_ATTACK_RATE,
-		DEFENCE,
-		DEFENCE_RATE,
-		MAGICAL_ATTACK,
-		MAGICAL_ATTACK_RATE,
-		ACTION_SPEED,
-		DODGE,
-		EFFECT_HIT_RATE,
-		EFFECT_RESIST_RATE,
-		DEFENCE_PENETRATION,
-		DEFENCE_DMG_DOWN,
-		PHYSICAL_IMMUNITY,
-		MAGICAL_IMMUNITY,
-		BLOCK_RATE,
-		COUNTER_RATE,
-		HIT_RATE,
-		CRITICAL_RATE,
-		CRITICAL_DMG_UP,
+	private const int ColumnShift = (int)FieldEquipmentStatus.FIELD.HEALTH_POINT_RATE;
+
+	public enum FIELD
+	{
+		HEALTH_POINT_RATE = (int)FieldEquipmentStatus.FIELD.HEALTH_POINT_RATE - ColumnShift,
+		PHYSICAL_ATTACK = (int)FieldEquipmentStatus.FIELD.PHYSICAL_ATTACK - ColumnShift,
+		PHYSICAL_ATTACK_RATE = (int)FieldEquipmentStatus.FIELD.PHYSICAL_ATTACK_RATE - ColumnShift,
+		DEFENCE = (int)FieldEquipmentStatus.FIELD.DEFENCE - ColumnShift,
+		DEFENCE_RATE = (int)FieldEquipmentStatus.FIELD.DEFENCE_RATE - ColumnShift,
+		MAGICAL_ATTACK = (int)FieldEquipmentStatus.FIELD.MAGICAL_ATTACK - ColumnShift,
+		MAGICAL_ATTACK_RATE = (int)FieldEquipmentStatus.FIELD.MAGICAL_ATTACK_RATE - ColumnShift,
+		ACTION_SPEED = (int)FieldEquipmentStatus.FIELD.ACTION_SPEED - ColumnShift,
+		DODGE = (int)FieldEquipmentStatus.FIELD.DODGE - ColumnShift,
+		EFFECT_HIT_RATE = (int)FieldEquipmentStatus.FIELD.EFFECT_HIT_RATE - ColumnShift,
+		EFFECT_RESIST_RATE = (int)FieldEquipmentStatus.FIELD.EFFECT_RESIST_RATE - ColumnShift,
+		DEFENCE_PENETRATION = (int)FieldEquipmentStatus.FIELD.DEFENCE_PENETRATION - ColumnShift,
+		DEFENCE_DMG_DOWN = (int)FieldEquipmentStatus.FIELD.DEFENCE_DMG_DOWN - ColumnShift,
+		PHYSICAL_IMMUNITY = (int)FieldEquipmentStatus.FIELD.PHYSICAL_IMMUNITY - ColumnShift,
+		MAGICAL_IMMUNITY = (int)FieldEquipmentStatus.FIELD.MAGICAL_IMMUNITY - ColumnShift,
+		BLOCK_RATE = (int)FieldEquipmentStatus.FIELD.BLOCK_RATE - ColumnShift,
+		COUNTER_RATE = (int)FieldEquipmentStatus.FIELD.COUNTER_RATE - ColumnShift,
+		HIT_RATE = (int)FieldEquipmentStatus.FIELD.HIT_RATE - ColumnShift,
+		CRITICAL_RATE = (int)FieldEquipmentStatus.FIELD.CRITICAL_RATE - ColumnShift,
+		CRITICAL_DMG_UP = (int)FieldEquipmentStatus.FIELD.CRITICAL_DMG_UP - ColumnShift,
 	}
 }
 
